The star field does its full per-star work on every frame, even when the camera has not moved and no star needs to change. When the camera does move, each star's position is fetched and stored more often than one step needs. That is wasted main-thread time in battle, and it grows with the configured star count. Make the per-frame update cheaper, and close to free in star work while the camera rests. The field must look and behave as it does now: same parallax, same re-entry at the borders, and stars that never expire during a long pause.

The cost sits in Update. Every frame it works out a movement vector from the camera and then walks all m_starCount stars, whatever that vector holds. With a camera at rest the vector is zero, and the loop still reads each position, tests it against the square, divides the star's size by m_starMaxSize, multiplies a zero vector and stores the position again. For stars inside the square, none of that changes anything.

The moving case has its own waste. The body reads the position into point, then the compound subtraction on _points[i].position reads it a second time and writes it. A wrapped star is written twice. The arithmetic goes through Vector3 operators, including a z component that has just been set to zero, and the bounds test goes through a Rect that adds its width to its origin on each use. These are small costs, but they repeat per star: 250 times a frame by default, and more if somebody raises the count in the inspector.

The obvious shortcut is to return early when the movement is zero, but that is wrong here. Wrapping happens at the start of a pass and shifting at the end, so a star pushed out by the last moving frame is only brought back on the next one. If the camera stops at that moment, a plain early return leaves the star outside the square until the camera moves again.

There is a subtler version of the same trap. The upper edge counts as outside, because Rect.Contains excludes its maximum. A star that wraps to x = 40 while the camera is still therefore fails the test on the next frame and is drawn again, until it lands on an edge at -40. Today that settling happens over a few still frames, and I want to keep it.

So I skip only when skipping is provably harmless. The pass over the stars reports whether it wrapped anything. If it ran with zero movement and wrapped nothing, every star was inside the square and none was shifted, so another still pass would find the same state. I remember that in _settled and skip the pass until movement returns. This also leaves the random sequence alone, since stars inside the square draw no random numbers.

I could instead test each star after its shift and record whether any ended up outside. That would allow skipping one frame sooner, but it adds a second bounds test per star to every moving frame, which is the case that matters most. Paying for one extra still pass is the better trade.

A concrete case helps. Take a star at (10, 5) whose size is half of m_starMaxSize, and a camera move of 0.5 along x with a multiplier of 4. The scaled move is 2, the star's share is 1, and it ends at (9, 5) both under the present code and under the new code. The difference is that the new code fetches the position once, adjusts x and y as plain floats and stores it once.

Now let the camera stop with another star at x = -40.5. On the first still frame both versions wrap it to an edge. Say it lands on x = -40: the new pass reports a wrap, so _settled stays false. On the second still frame the star passes the test, nothing wraps, and _settled becomes true. From the third still frame on, the present code repeats the whole loop while the new code does not enter it. Had the star landed on x = 40, the second pass would draw it again, just as now.

The push into the particle system is the one thing I deliberately keep on every frame. It is tempting to skip it too, since the array has not changed. But the array holds a remainingLifetime of 1000 for each star, and pushing it puts that value back each time. Without the push, the live particles would probably age during a long pause and eventually vanish. The transform assignment also stays where it is, so the object keeps following the camera as before.

For the bounds I replace the Rect with constants for -40, 40 and the width of 80. The rectangle is a private field that is not serialized, so no scene setting rests on it. I write the test as the negation of being inside rather than as a chain of outside checks. The two differ for a position that is not a number: the negated form still treats it as outside, which is how Rect.Contains being false works today.

I considered computing each star's size ratio once when the stars are created. That would remove a division per star, but it would also freeze m_starMaxSize at creation, whereas changing it in the inspector during play currently alters the parallax at once. One division is not worth losing that, so the ratio is still computed in the pass. The zero check is an exact comparison on the two scaled floats for a similar reason: Vector3 equality is approximate and could swallow a very slow camera drift.

Some comments have to follow. The remark about zeroing the z difference no longer fits once only x and y are computed, although the reason is still worth stating: Start stores the camera's full position. The header should also say that the pass can be skipped. Splitting the loop into its own method keeps Update readable and gives the wrapped result a natural way back.

A test should drive a camera by hand and pin down a few things: the half-size star moving from 10 to 9, a star left outside on the last moving frame coming back after the camera stops, a star on the upper edge being drawn again while still, and movement resuming correctly after a settled pause. It should also check that the remaining lifetime is restored during a rest. I have not measured the gain, so profiling both a resting and a moving camera with a large star count is still worth doing.

@@ -3,7 +3,9 @@
  * camera. Start places m_starCount stars at random in an 80 by 80 square. Each Update moves the
  * object to the camera's x and y and shifts every star against the camera's motion, scaled by the
  * star's size. Stars that leave the square are moved to a random point on one of its edges, and
- * the array is then pushed back into the particle system.
+ * the array is then pushed back into the particle system. While the camera stands still and every
+ * star is known to be inside the square, the pass over the stars is skipped and only the push
+ * remains.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
 public class Starfield : MonoBehaviour
 {
     private const float StarDepth = 20;
+    // The square spans -40 to 40 on x and y; stars are placed in it and wrapped back into it.
+    private const float FieldMin = -40;
+    private const float FieldMax = 40;
+    private const float FieldSize = FieldMax - FieldMin;
     [SerializeField]
     private int m_starCount = 250;
     [SerializeField]
@@ -35,9 +41,10 @@
     private Transform _transform;
     private Transform _cameraTransform;
     /// <summary>
-    /// Spans -40 to 40 on x and y; stars are placed in this square and wrapped back into it.
+    /// True once a pass without camera movement found every star inside the square. Until the
+    /// camera moves again, another pass would change nothing.
     /// </summary>
-    private Rect _rect = new Rect(-40, -40, 80, 80);
+    private bool _settled;
 
     // Use this for initialization
     private void Start()
@@ -59,8 +66,8 @@
         for (int i = 0; i < m_starCount; i++)
         {
             _points[i].position = new Vector3(
-                _rect.x + (_rect.width * Random.value),
-                _rect.y + (_rect.height* Random.value), StarDepth);
+                FieldMin + (FieldSize * Random.value),
+                FieldMin + (FieldSize * Random.value), StarDepth);
              // Gives each star 1000 seconds of life, so the hand-set particles don't expire soon.
              _points[i].remainingLifetime = 1000;
             _points[i].startLifetime = 1000;
@@ -88,11 +95,33 @@
 
         _transform.position = pos;
 
-        Vector3 movement = (pos - _oldCamPos) * m_movementMultiplier;
+        // _oldCamPos first holds the camera's full position from Start, so z is left out here.
+        // The x and y move is scaled: a move of 0.5 with multiplier 4 gives 2.
+        float moveX = (pos.x - _oldCamPos.x) * m_movementMultiplier;
+        float moveY = (pos.y - _oldCamPos.y) * m_movementMultiplier;
         _oldCamPos = pos;
-        // _oldCamPos first holds the camera's full position from Start, so the z difference is
-        // zeroed here. The x and y move is scaled: a move of 0.5 with multiplier 4 gives 2.
-        movement.z = 0;
+
+        // Stars pushed out by the last move are wrapped one frame later, so passes go on after
+        // the camera stops until one of them wraps nothing. The comparison is exact on purpose,
+        // so that a very slow camera still moves the stars.
+        bool still = moveX == 0 && moveY == 0;
+        if (!still || !_settled)
+        {
+            bool wrapped = MoveStars(moveX, moveY);
+            _settled = still && !wrapped;
+        }
+
+        // Pushed on every frame, as this also puts the remaining lifetime of each star back.
+        _particleSystem.SetParticles(_points, _points.Length);
+    }
+
+    /// <summary>
+    /// Wrap the stars that left the square and shift all stars against the scaled camera motion.
+    /// Returns true if any star was wrapped.
+    /// </summary>
+    private bool MoveStars(float moveX, float moveY)
+    {
+        bool wrapped = false;
 
         for (var i = 0; i < m_starCount; i++)
         {
@@ -101,30 +130,34 @@
             // A star outside the square first gets a random point inside it. A coin flip then
             // picks x or y, and that coordinate is snapped to one of the two edges, so the star
             // re-enters at the border.
-            if (!_rect.Contains(point))
+            // The lower edges count as inside, the upper edges as outside.
+            if (!(point.x >= FieldMin && point.x < FieldMax
+                && point.y >= FieldMin && point.y < FieldMax))
             {
-                point.x = Random.Range(_rect.x, _rect.x+_rect.width);
-                point.y = Random.Range(_rect.y, _rect.y+_rect.height);
-
+                point.x = Random.Range(FieldMin, FieldMax);
+                point.y = Random.Range(FieldMin, FieldMax);
 
                 if (Random.value > 0.5f)
                 {
-                    point.x = (Random.value > 0.5f) ? _rect.x : (_rect.x+_rect.width);
+                    point.x = (Random.value > 0.5f) ? FieldMin : FieldMax;
                 }
                 else
                 {
-                    point.y = (Random.value > 0.5f) ? _rect.y : (_rect.y+_rect.height);
+                    point.y = (Random.value > 0.5f) ? FieldMin : FieldMax;
                 }
 
-                _points[i].position = point;
+                wrapped = true;
             }
 
             // Parallax: a star of half m_starMaxSize moves half the scaled camera motion, opposite
             // to it, and a star of full size moves all of it. m_starMaxSize must be above zero.
             // Wrapped stars are shifted in the same frame.
-            _points[i].position -= movement * (_points[i].startSize / m_starMaxSize);
+            float parallax = _points[i].startSize / m_starMaxSize;
+            point.x -= moveX * parallax;
+            point.y -= moveY * parallax;
+            _points[i].position = point;
         }
 
-        _particleSystem.SetParticles(_points, _points.Length);
+        return wrapped;
     }
 }
